The gaze trace in the eye-tracking test window always uses the same circle size and the same amount of smoothing, both fixed in the code. That is awkward when checking trackers on different screens or with different users. A large, heavily smoothed circle hides small offsets, and a lag-free trace is useful for judging raw accuracy. The window should expose the trace diameter and the smoothing strength as settable properties, defaulting to today's values. Changing the diameter while the window is open should resize the circle without moving its centre. Meaningless values should be rejected.

Right now the circle is created in the Loaded handler with Width and Height both set to 100. MoveTrace filters each sample with a local constant alpha of 0.15. There is no way to change either value short of recompiling. The whole point of this window is to let someone look at how well the tracker follows their eyes, so these two numbers are exactly the ones a tester wants to turn.

The smoothing matters most. With alpha 0.15, a jump of the gaze from X 0 to X 1000 puts the centre at 150 after one sample and 277.5 after the second. The trace visibly lags behind the eyes. That is pleasant to watch but it masks jitter and small systematic offsets, which are what an accuracy check is after. A factor of 1 would make the trace sit exactly on each lightly filtered sample. Something like 0.5 gives 500 and then 750 for the same two samples, which is a middle ground.

The diameter matters for a similar reason. A 100-unit disc is large compared with a typical gaze error, so a smaller disc makes the error easier to see. On a high-resolution or very large screen, a larger one can be easier to follow.

I want both as WPF dependency properties on the window, TraceDiameter and TraceSmoothingFactor. They can then be set from code or bound to the view model like any other window property. Dependency properties give me value validation and a change callback for free, and both fit this case.

I could add constructor parameters instead. But the view is probably resolved by the container that the bootstrapper sets up from this assembly, so a new constructor signature would likely disturb resolution. Plain CLR properties with backing fields would also work, but then I would write the change handling and validation by hand. I would also lose binding.

The defaults stay at 100.0 and 0.15. A window that nobody configures therefore behaves exactly as it does today.

For validation, the diameter must be a finite number greater than zero. A zero or negative size makes no sense for an ellipse, and NaN or infinity would break the centring arithmetic. The smoothing factor must lie in the range above 0 up to and including 1. At 0 the filter never moves away from its start point, so the trace would be stuck at the top-left corner forever. Above 1 the filter overshoots and oscillates. The smoothing factor check is written as plain comparisons that are false for NaN, so NaN is rejected there without a separate test. An invalid value makes SetValue throw an ArgumentException, which is the normal WPF behaviour for a failed ValidateValueCallback.

The smoothing factor needs no change callback. MoveTrace reads TraceSmoothingFactor fresh on every call and keeps it in alpha, so a new value applies from the next sample on.

Threads are a concern here. OnNewGazeData runs on the gaze stream's thread, where reading a dependency property would throw. MoveTrace, however, is only called inside the Dispatcher.BeginInvoke lambda, so reading the property there happens on the UI thread. Nothing in OnNewGazeData itself touches the new properties.

The diameter needs a change callback, because the ellipse already exists once the window has loaded. The callback runs on the UI thread, since SetValue has to be called there. It checks whether _ellipse is still null. Before Loaded there is nothing to resize, and the Loaded handler now reads TraceDiameter when it builds the circle, so an early value is not lost.

After the window has loaded, the callback sets Width and Height and then repositions the circle. The Canvas offsets are computed from the circle's own size, so without repositioning a resize would grow the disc to the right and downward. Its centre would then drift off the smoothed point until the next sample arrived.

To reposition from the callback without running the filter again, I split the Canvas.SetTop and Canvas.SetLeft calls out of MoveTrace into a small PositionTrace method. MoveTrace calls it after updating _currentPoint, and the diameter callback calls it directly. If the diameter changes before any sample has arrived, _currentPoint is still (0,0). The circle is then centred on the corner with Left and Top at minus half the diameter, which matches where the first sample would pull it in from anyway. The circle is also at opacity 0 then, so nothing odd shows.

Two comments become wrong and need mending. The smoothing comment speaks of "15 percent" as a fixed fact, so it now describes alpha as a fraction and keeps the worked example, labelled as the default. The centring comment speaks of "the 100-unit size", so it now says "half of the diameter" and keeps the 277.5 to 227.5 example for the default. As a second check of the new formula: with TraceDiameter set to 60, the same centre X of 277.5 gives Left 247.5.

Nothing else changes. The fade storyboards target Opacity and are unaffected by size. The lost-gaze timing is untouched. The designer-only constructor still throws at run time exactly as before, and the dependency property defaults apply there too.

A test should pin down several things. With no properties set, the circle is 100 by 100 and two samples at X 1000 give centre X 150 and then 277.5, as today. Setting the factor to 1 makes the centre equal the converted gaze position after a single sample. Setting the diameter after load resizes the ellipse and keeps Left plus half the width equal to the current centre. Setting the diameter before load produces a circle of that size once the window loads. Setting the factor to 0, 1.5 or NaN, or the diameter to 0, a negative number or infinity, throws ArgumentException and leaves the previous value in place.

@@ -45,6 +45,47 @@
         /// </summary>
         private bool _traceVisible;
 
+        /// <summary>
+        /// Diameter of the gaze trace circle in window units. Must be finite and greater than zero.
+        /// Changing it after the window has loaded resizes the circle around its current centre.
+        /// </summary>
+        public static readonly DependencyProperty TraceDiameterProperty = DependencyProperty.Register(
+            nameof(TraceDiameter),
+            typeof(double),
+            typeof(TestEyeTrackingView),
+            new PropertyMetadata(100.0, OnTraceDiameterChanged),
+            IsValidTraceDiameter);
+
+        /// <summary>
+        /// Weight given to each new gaze sample by the exponential smoothing filter. Must be greater
+        /// than 0 and at most 1; 1 turns smoothing off so the trace follows every sample exactly.
+        /// The new value applies from the next sample on.
+        /// </summary>
+        public static readonly DependencyProperty TraceSmoothingFactorProperty = DependencyProperty.Register(
+            nameof(TraceSmoothingFactor),
+            typeof(double),
+            typeof(TestEyeTrackingView),
+            new PropertyMetadata(0.15),
+            IsValidTraceSmoothingFactor);
+
+        /// <summary>
+        /// Diameter of the gaze trace circle in window units; defaults to 100.
+        /// </summary>
+        public double TraceDiameter
+        {
+            get { return (double)GetValue(TraceDiameterProperty); }
+            set { SetValue(TraceDiameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Smoothing weight of each new gaze sample, in (0, 1]; defaults to 0.15.
+        /// </summary>
+        public double TraceSmoothingFactor
+        {
+            get { return (double)GetValue(TraceSmoothingFactorProperty); }
+            set { SetValue(TraceSmoothingFactorProperty, value); }
+        }
+
         public TestEyeTrackingView()
         {
             // The parameterless constructor is only for the designer; at run time it throws.
@@ -81,8 +122,8 @@
             // circle shows at 75 percent.
             _ellipse = new Ellipse
             {
-                Width = 100,
-                Height = 100,
+                Width = TraceDiameter,
+                Height = TraceDiameter,
                 Stretch = Stretch.UniformToFill,
                 Fill = tobiiWhiteBrush,
                 Opacity = 0
@@ -129,17 +170,24 @@
             logicalWindowPosition = new Point(logicalWindowPosition.X - Left, logicalWindowPosition.Y - Top);
 
             // Filter gaze position
-            const double alpha = 0.15;
-            // Exponential smoothing: each sample moves the trace 15 percent of the way toward the
-            // gaze. Example: current X 0 and gaze X 1000 give 150; the same gaze again gives
-            // 0.15*1000 + 0.85*150 = 277.5.
+            // Read on the UI thread, since MoveTrace only runs inside dispatcher work.
+            var alpha = TraceSmoothingFactor;
+            // Exponential smoothing: each sample moves the trace the fraction alpha of the way
+            // toward the gaze. Example with the default 0.15: current X 0 and gaze X 1000 give 150;
+            // the same gaze again gives 0.15*1000 + 0.85*150 = 277.5. A factor of 1 follows the
+            // gaze exactly.
             _currentPoint = new Point(alpha * logicalWindowPosition.X + (1 - alpha) * _currentPoint.X,
                 alpha * logicalWindowPosition.Y + (1 - alpha) * _currentPoint.Y);
 
+            PositionTrace();
+        }
+
+        private void PositionTrace()
+        {
             // Move trace (using Canvas.SetTop and Canvas.SetLeft rather than Margin since those are animatable of either doubles or points
             Canvas.SetTop(_ellipse, _currentPoint.Y - _ellipse.Height / 2);
-            // Subtracting half of the 100-unit size centres the circle on the point, so a centre X
-            // of 277.5 puts Left at 227.5.
+            // Subtracting half of the diameter centres the circle on the point, so with the default
+            // 100-unit size a centre X of 277.5 puts Left at 227.5.
             Canvas.SetLeft(_ellipse, _currentPoint.X - _ellipse.Width / 2);
         }
 
@@ -188,6 +236,33 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
         }
 
+        private static void OnTraceDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (TestEyeTrackingView)d;
+            // Before Loaded there is no circle yet; it picks up the value when it is built.
+            if (view._ellipse == null)
+            {
+                return;
+            }
+            view._ellipse.Width = view.TraceDiameter;
+            view._ellipse.Height = view.TraceDiameter;
+            // Keep the circle centred on the smoothed point instead of growing from its old corner.
+            view.PositionTrace();
+        }
+
+        private static bool IsValidTraceDiameter(object value)
+        {
+            var diameter = (double)value;
+            return !double.IsNaN(diameter) && !double.IsInfinity(diameter) && diameter > 0;
+        }
+
+        private static bool IsValidTraceSmoothingFactor(object value)
+        {
+            var factor = (double)value;
+            // Both comparisons are false for NaN, so NaN is rejected as well.
+            return factor > 0 && factor <= 1;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Releases the gaze subscription and the lost-gaze invoker before the window closes.
